On a touch screen the drag cursor for hero placement sits directly under the finger, so the player cannot see the hero being placed. It also reads only the general mouse position, so a second finger on the glass can pull the hero away. While a hero is carried by touch, the cursor should follow one finger and stay visibly clear of it, also near the top of the screen, at a distance tunable in the Inspector. Mouse dragging must behave as it does today, existing calls must keep working, and clearing the cursor must return it to plain pointer following.

Update starts from Input.mousePosition and nothing else. For a mouse that is the right source, because the arrow is tiny and there is only one of it. For a finger it is wrong in two ways: the point lies under the fingertip, and it says nothing about which finger is dragging. The cursor exists to show which hero is about to be placed, so on a phone it fails at its one job.

The second problem needs a little care. When several touches are down, Unity derives the simulated mouse position from all of them, probably as an average. A thumb resting on the edge of the device would then drag the hero towards itself. I should confirm the exact rule on the engine version in use, but in any case a single mouse position cannot identify the finger that holds the hero.

So the placement needs to know when a hero is being carried. HeroPosInfoUIHeroSlot passes its dragged hero either through the Set overload with a tooltip or through SetDraggedHero, and it ends with Clear. Those are the natural points to switch carrying on and off, and the slot needs no change at all. The Set overload without a tooltip is what Clear itself uses to put back the default look, so I do not let that one start a carry.

The order inside Clear matters. It restores the default sprite through Set, and the header comment says the static methods call Update at once. If the carry ended after that call, the default sprite would be placed away from the finger for one frame. Ending the carry just before Set means the immediate placement already uses the plain pointer. In SetDraggedHero and in the Set overload with the tip, the flag goes up before the sprite is assigned, so the first placement is already held clear.

While nothing is carried, the pointer is simply Input.mousePosition, exactly the value Update takes now. While a hero is carried with a mouse, Input.touchCount is zero, no finger is ever found, and the result is again the raw mouse position. Desktop behaviour therefore stays the same by construction, without a platform check that would misjudge laptops with a touch screen.

With touches present, I look for the finger already being followed and return it whenever it is still down. If there is none yet, I prefer the first finger whose phase is Moved and fall back to the first finger of all. A drag begins with a finger that moves, so this avoids grabbing a thumb that merely rests on the glass. Two fingers moving in the very frame the carry starts remain ambiguous, and then the first one wins.

I consider asking NGUI which touch it is processing, since the file already depends on it. But Update also runs outside NGUI's event handling, where that information may be stale, and the meaning of its touch ids probably depends on its multi-touch setting. Input.GetTouch and fingerId come straight from the engine and mean the same thing in both situations, so I stay with them.

A finger can also leave the screen while the hero is still carried, for example if a tap picks it up. Then touchCount drops to zero and the pointer falls back to Input.mousePosition, which probably remains where the last touch was. If the offset vanished at that moment, the hero would visibly drop. I therefore remember that this carry has been made by touch and keep the offset until Clear. The next finger to land is then picked up as the new one to follow.

The distance is a fraction of the screen height rather than a pixel count, because a fixed number of pixels is large on a small display and almost nothing on a dense one. One eighth, 0.125, is a reasonable default, and as a public field next to uiCamera it can be tuned per scene. Setting it to 0 puts the hero back at the finger while still following only one finger.

Lifting straight up is not enough, because the slots near the top leave no room above the finger. Simply stopping at the edge would put the hero under the finger again. Instead, I limit the rise so that the cursor's centre is not lifted past half the distance below the top edge, and take up the rest sideways. The sideways part comes from Pythagoras, so the hero always keeps the full distance from the finger rather than creeping closer on the diagonal.

The side also needs a rule. Choosing it from the half of the screen on every frame would make the hero jump back and forth when a finger moves along the top across the middle. So the side is chosen once, towards the centre, and kept while a sideways shift is needed. It turns over only when the cursor would leave the screen on that side, and it is forgotten when there is full room above again.

Take a screen of 1280 by 800, where the default distance is 100 pixels. A single finger at (600, 300) gives a pointer of about (600, 300) now, right beneath the fingertip; with the new placement it becomes (600, 400). A finger at (1000, 690) gives about (1000, 690) now. The rise stops at 750, so only 60 pixels fit upwards, the remaining shift is 80 pixels to the left, and the pointer becomes (920, 750). A mouse at (1000, 690) yields (1000, 690) in both versions.

Only the starting point of Update changes; everything after it keeps working on mousePos as before. The touch position converts to a Vector3 with z at zero, like the mouse position. The drop target is probably decided by NGUI from the finger itself and not from the cursor's transform, so holding the picture aside should not alter which slot receives the hero. That still has to be checked in the placement screen.

A test should pin the two numeric cases above, plus the mouse case with and without a carry. It should also cover a second finger landing during a drag without moving the hero, the side staying put as the finger crosses the middle at the top, and the side turning over near a screen edge. Finally, after Clear the cursor should stand at the plain pointer in the same frame, and a new carry should start with no finger or side remembered from the last one.

@@ -1,7 +1,9 @@
 /*
- * Makes a sprite follow the mouse as the drag cursor for hero placement. A single static instance
- * is set in Awake and cleared in OnDestroy. Start caches the transform, a child sprite and that
- * sprite's atlas and name as the default look. Update moves the cursor to the pointer every frame.
+ * Makes a sprite follow the mouse or a finger as the drag cursor for hero placement. A single
+ * static instance is set in Awake and cleared in OnDestroy. Start caches the transform, a child
+ * sprite and that sprite's atlas and name as the default look. Update moves the cursor to the
+ * pointer every frame. While a hero is carried by touch, the cursor follows one finger and is held
+ * away from it, so that the finger does not cover the hero.
  * The static Clear, Set and SetDraggedHero methods change the sprite through the instance and call
  * Update at once, so the cursor is placed on the same frame instead of the next one.
  */
@@ -21,6 +23,32 @@
 	
 	public Camera uiCamera;
 
+	/// <summary>
+	/// How far a hero carried by touch is held away from the finger, as a fraction of the screen
+	/// height. With 0 the hero sits right under the finger. The mouse ignores it.
+	/// </summary>
+	public float touchLift = 0.125f;
+
+	/// <summary>
+	/// Finger ids are never negative, so this value means that no finger is followed.
+	/// </summary>
+	const int NO_FINGER = -1;
+
+	/// <summary>
+	/// True from the moment a dragged hero is put on the cursor until Clear.
+	/// </summary>
+	bool _carrying;
+	/// <summary>
+	/// True once a finger has moved the carried hero. It stays true when that finger is lifted, so
+	/// the hero does not drop back onto the touched point before Clear.
+	/// </summary>
+	bool _byTouch;
+	int _fingerId = NO_FINGER;
+	/// <summary>
+	/// Side the hero is moved to when there is no room above the finger: 1 right, -1 left, 0 unset.
+	/// </summary>
+	float _side;
+
 	Transform _trans;
 	UISprite _sprite;
 	UIAtlas _atlas;
@@ -71,7 +99,7 @@
 	/// </summary>
 	void Update ()
 	{
-		Vector3 mousePos = Input.mousePosition;
+		Vector3 mousePos = GetPointer();
 
 		if (uiCamera != null)
 		{
@@ -102,6 +130,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen point the cursor has to be placed on. This is the plain mouse position unless a hero
+	/// is carried by touch.
+	/// </summary>
+	Vector3 GetPointer ()
+	{
+		Vector3 pointer = Input.mousePosition;
+		if (!_carrying)
+		{
+			return pointer;
+		}
+
+		Touch finger;
+		if (FindFinger(out finger))
+		{
+			_fingerId = finger.fingerId;
+			_byTouch = true;
+			pointer = finger.position;
+		}
+		else
+		{
+			_fingerId = NO_FINGER;
+		}
+		return _byTouch ? HoldAway(pointer) : pointer;
+	}
+
+	/// <summary>
+	/// Finds the finger that carries the hero. The finger already followed always wins. Otherwise a
+	/// moving finger is preferred to a resting one, because a drag starts with a movement.
+	/// </summary>
+	bool FindFinger (out Touch finger)
+	{
+		finger = new Touch();
+		bool found = false;
+		bool foundMoving = false;
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == _fingerId)
+			{
+				finger = touch;
+				return true;
+			}
+
+			bool moving = touch.phase == TouchPhase.Moved;
+			if (!found || (moving && !foundMoving))
+			{
+				finger = touch;
+				found = true;
+				foundMoving = moving;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Moves the point up from the finger. Near the top of the screen the part that does not fit is
+	/// made up sideways, so the distance to the finger stays the same.
+	/// </summary>
+	Vector3 HoldAway (Vector3 pointer)
+	{
+		float lift = touchLift * Screen.height;
+		float up = Mathf.Clamp(Screen.height - lift * 0.5f - pointer.y, 0f, lift);
+
+		if (up < lift)
+		{
+			float aside = Mathf.Sqrt(lift * lift - up * up);
+			// The side is chosen once, towards the centre, and then kept. Otherwise the hero would
+			// jump whenever the finger crosses the middle of the screen.
+			if (_side == 0f)
+			{
+				_side = (pointer.x < Screen.width * 0.5f) ? 1f : -1f;
+			}
+			float x = pointer.x + _side * aside;
+			if (x < 0f || x > Screen.width)
+			{
+				_side = -_side;
+			}
+			pointer.x += _side * aside;
+		}
+		else
+		{
+			_side = 0f;
+		}
+		pointer.y += up;
+		return pointer;
+	}
+
+	/// <summary>
+	/// Forgets the carried hero's finger, so the cursor follows the plain pointer again.
+	/// </summary>
+	void EndCarry ()
+	{
+		_carrying = false;
+		_byTouch = false;
+		_fingerId = NO_FINGER;
+		_side = 0f;
+	}
+
 	#region 정적 메소드
 	
 	/// <summary>
@@ -114,6 +242,8 @@
 			instance.icon.gameObject.SetActive(false);
 			UITooltip.Show(null);
 			// Clear hides the hero icon and the tooltip, then puts back the default sprite.
+			// The carry ends first, because Set places the cursor at once.
+			instance.EndCarry();
 			Set(instance._atlas, instance._spriteName);
 		}
 	}
@@ -130,6 +260,7 @@
 			HeroSlot slot = ns.Single<GameInfo>.Instance.HeroInven.all_GetHero(draggedHero.baseHero.id16);
 			instance.icon.SetHero(slot, 0);
 			instance.icon.gameObject.SetActive(true);
+			instance._carrying = true;
 			instance._sprite.atlas = instance._atlas;
 			instance._sprite.spriteName = instance._spriteName;
 			instance._sprite.MakePixelPerfect();
@@ -161,6 +292,8 @@
 	{
 		if (instance != null && instance._sprite)
 		{
+			// A sprite with a tooltip is a dragged hero, so it is held away from the finger too.
+			instance._carrying = true;
 			instance._sprite.atlas = atlas;
 			instance._sprite.spriteName = sprite;
 			instance._sprite.MakePixelPerfect();
